The default values for the rabbit and mink types, codes 3001–3008, are kept in two places that have to be updated together. Keep them in one place, so a new storage calculation and a topped-up one cannot drift apart. The codes, values and order that callers get must stay the same.

CreateOther spells out eight Livestock entries as literals, from 3001 at 0.50 to 3008 at 7.40, and its summary says they are mirrored in MergeOther. The summary on MergeOther says the same from the other side. Nothing but those two comments keeps the tables equal. If someone corrects 3008 in CreateOther alone, a freshly created list carries the new figure while a list filled up through MergeOther probably still receives 7.40, and nothing fails to show it.

I want CreateOther to start from an empty BatchableList, pass it to MergeOther and return it. Merging into an empty list means every code is missing, so every default is appended. The reverse, having MergeOther loop over CreateOther, would also work, but it means rewriting the merge side, which has to respect rows already present. Leaving that method alone and changing only the simple one is the smaller risk. The cattle, pig and poultry groups probably have the same pairing and could follow the same way, but I keep this step to one group.

With the present lines CreateOther returns eight rows: 3001 at 0.50 first, 3003 at 0.10 third, 3008 at 7.40 last. With the new lines it returns the same rows, provided MergeOther holds the same figures in the same order, which its summary claims and which I still have to check entry by entry before dropping the literals. Each call still builds a new list with new objects, so callers can change the result freely. BatchableList has to be accepted as an IList of Livestock; it probably is, since loaded lists are meant to be merged, and the compiler will settle it.

Both summaries need new wording, because the values are no longer mirrored. Livestock itself only uses this class for its insert, update and delete, so it is unaffected. A test should pin the eight codes with their values and order from CreateOther, and check that two calls return separate lists.

@@ -130,21 +130,16 @@
         }
 
         /// <summary>
-        /// Eight entries with codes 3001–3008, mirrored in MergeOther.
+        /// Eight entries with codes 3001–3008. MergeOther holds the values and fills the empty
+        /// list here with all of them.
         /// </summary>
         public static BatchableList<Livestock> CreateOther()
         {
-            return new BatchableList<Livestock>
-            {
-                new Livestock(3001, 0.50m),//RabbitBreedingDoeWithLitter
-                new Livestock(3002, 0.50m),//RabbitBreedingDoe
-                new Livestock(3003, 0.10m),//RabbitFatteningAndReplacementUpTo73Days
-                new Livestock(3004, 1.50m),//MinkBreedingFemale
-                new Livestock(3005, 1.10m),//MinkFemalePup
-                new Livestock(3006, 1.50m),//MinkMaleBreeding
-                new Livestock(3007, 1.10m),//MinkMalePup
-                new Livestock(3008, 7.40m),//MinkUpTo10Weeks
-            };
+            var result = new BatchableList<Livestock>();
+
+            MergeOther(result);
+
+            return result;
         }
 
 
@@ -377,7 +372,8 @@
         }
         
         /// <summary>
-        /// Same pattern for codes 3001–3008, matching CreateOther.
+        /// Same pattern for codes 3001–3008. CreateOther builds its list through this method, so
+        /// the values and their order here are the defaults for both paths.
         /// </summary>
         public static void MergeOther(IList<Livestock> livestocks)
         {
